The only way to find out whether a parent object must be added before another one is to update the shared "add a parent first" control, which changes its visibility and message as a side effect. Callers should be able to ask that question on its own, including for campaign-level negative keywords, and always get the answer the control acts on. What the control shows must stay as it is.

Today the rule lives inside UpdateControl. It takes the type being added, works out an effective type for negative keywords, and assigns the result of mustAddParent < tempAddSemObject straight to this.Visible. The method returns void, so the comparison never leaves it. Code that only wants to know whether to enable a button or allow a paste has to drive a visible, shared control to find out.

Reading Visible afterwards is a poor substitute. In Windows Forms the getter reports false while any containing control is hidden, even just after it was set to true, so it does not reliably give the outcome of the comparison. The instance is also shared: QuickEditor, for one, takes ParentCreator.Instance, so a speculative UpdateControl call from elsewhere could change what the user sees there. Copying the comparison into callers is worse still, because the treatment of negative keywords would then have to be kept in step by hand.

I therefore want the rule as a public static query, IsParentRequired, with UpdateControl setting Visible from it. Static fits because the decision depends only on its arguments, and asking then does not construct the control. Having UpdateControl return a bool would be smaller, but it would keep the side effect that makes the question awkward. I give the query the same two shapes as UpdateControl: the short form passes false for isCampaignLevelNegative, just as the short UpdateControl does, so each pair agrees about negative keywords.

Take NegativeKeyWord with Campaign as the required parent and the campaign-level argument true. The effective type is Campaign, the strict comparison of equal values is false, and at present the control is hidden with no other way to learn why. With the query the caller gets false directly, and UpdateControl still hides the control. With the argument false the effective type is AdGroup. Campaign probably has the lower enum value, in which case the query gives true and UpdateControl sets Visible to true, as it does now. The comparison stays strict, so equal types never require a parent. The existing check of Visible after the assignment is left alone, since changing when the message is refreshed is a separate matter.

The signatures of UpdateControl do not change, so existing calls keep compiling and keep their visibility results. The comment about enum order belongs with the comparison, so it moves there and speaks of the parent being required rather than of the control being shown. A test should pin down the equal case for a campaign-level negative keyword, the same pair without the campaign-level argument, and an ordinary type on either side of its parent. It should also confirm that the short form matches the long form given false, and that asking leaves the shared control's Visible and link text untouched.

@@ -49,7 +49,16 @@
             this.UpdateControl(currentAddSEMObject, mustAddParent, false);
         }
 
-        public void UpdateControl(SEMObjectType currentAddSEMObject, SEMObjectType mustAddParent,bool isCampaignLevelNegative)
+        // Tells whether mustAddParent has to be added before currentAddSEMObject, without
+        // building or changing the shared control. A negative keyword is not taken as
+        // campaign-level here, the same as in the two-argument UpdateControl.
+        public static bool IsParentRequired(SEMObjectType currentAddSEMObject, SEMObjectType mustAddParent)
+        {
+            return IsParentRequired(currentAddSEMObject, mustAddParent, false);
+        }
+
+        // Holds the rule that UpdateControl shows the control by, so both always agree.
+        public static bool IsParentRequired(SEMObjectType currentAddSEMObject, SEMObjectType mustAddParent, bool isCampaignLevelNegative)
         {
             var tempAddSemObject = currentAddSEMObject;
             // A negative keyword is compared as the level it sits on: Campaign when
@@ -66,10 +75,16 @@
                 }
             }
 
-            // The control is shown only when the required parent's enum value is below the
-            // effective type's. When the two are equal, for example a campaign-level negative
-            // keyword with Campaign as the required parent, it stays hidden.
-            this.Visible = mustAddParent < tempAddSemObject;
+            // The parent is required only when its enum value is below the effective type's.
+            // When the two are equal, for example a campaign-level negative keyword with
+            // Campaign as the parent, it is not required.
+            return mustAddParent < tempAddSemObject;
+        }
+
+        public void UpdateControl(SEMObjectType currentAddSEMObject, SEMObjectType mustAddParent, bool isCampaignLevelNegative)
+        {
+            // The control is shown only when the parent is required, otherwise it stays hidden.
+            this.Visible = IsParentRequired(currentAddSEMObject, mustAddParent, isCampaignLevelNegative);
 
             if (Visible)
             {
